The gunship camera's zoom range is worked out separately for mouse zoom and for zoom set through UpdateZoom, and each copy divides the upper limit by a zoom factor that is always 1. Anyone adjusting the range has to find and match both copies. The limits should be applied in a single place, without the meaningless factor, while both zoom inputs give exactly the field of view they give today.

The camera's field of view is set from two directions: dragging with the middle mouse button, and UpdateZoom, which GunshipZoomHelper calls with its zoom amount and maximum. Both end in the same two steps, a clamp between minFov and maxFov / minZoom followed by an assignment to CameraComponent.fieldOfView. The range rule therefore exists twice, and the upper bound is spelled out a third time inside the interpolation in UpdateZoom. If one copy were changed and the other forgotten, mouse zoom and UpdateZoom would stop at different limits.

The minZoom divisor makes this harder to read than it needs to be. It is a private field initialised to 1f, and the mouse branch even carries a comment explaining that the upper bound is really maxFov. Dividing a float by 1 returns the same float, so dropping the divisor cannot shift a result by even a rounding step. UpdateZoom also starts by reading the current field of view into FOV and overwrites it on the next line, which wrongly suggests that the result depends on the present zoom.

I want one small private method that takes a requested field of view, clamps it and writes it to the camera. The mouse branch then only says what it asks for, the current value minus the mouse axis, and UpdateZoom only holds its linear mapping. I considered having the mouse branch go through UpdateZoom instead, but that method expects a position on a zoom scale with a maximum, while the mouse supplies a relative step in field of view, so I would have to invent a scale just to convert back. Keeping minZoom as a named constant is the other option, but a factor of 1 that nothing varies only invites questions.

Take minFov 10 and maxFov 50. With the camera at 49 and a mouse axis of -3, the present lines compute 52 and clamp it to 50; the new ones request 52 and the shared method writes 50. UpdateZoom(2, 4) gives 10 + 40·2/4 = 30 both before and after. UpdateZoom(10, 4) maps to 10 + 40·6/4 = 70, and both versions hold it at 50, so the clamp still matters there and has to stay on that path as well as on the mouse path.

I leave Mathf.Abs in the mapping alone, because it decides what happens when zoomValue exceeds maxValue, and removing it would alter results. The requirement that maxValue be non-zero also stands, and the signature of UpdateZoom stays as it is, so its caller needs no change. A test should pin both ends of the mapping, zoomValue 0 giving maxFov and zoomValue equal to maxValue giving minFov, along with one value past the range. For the mouse path, it should check that a step beyond either limit stops exactly at that limit.

@@ -44,8 +44,6 @@
 		/// </summary>
 		float startYaw;
 
-        float minZoom = 1f;
-
         Vector3 firstpoint;
         Vector3 secondpoint;
 
@@ -206,12 +204,7 @@
             {
                 if (Input.GetMouseButton(2))
                 {
-					float FOV = CameraComponent.fieldOfView;
-					FOV -= Input.GetAxis("Mouse Y");
-
-					// minZoom is 1, so the upper bound is maxFov itself.
-					FOV = Mathf.Clamp(FOV,minFov,maxFov / minZoom);
-					CameraComponent.fieldOfView = FOV;
+					SetFieldOfView(CameraComponent.fieldOfView - Input.GetAxis("Mouse Y"));
 
                 }
                 else
@@ -256,11 +249,17 @@
 		/// </summary>
 		public void UpdateZoom(float zoomValue, float maxValue)
 		{
-			float FOV = CameraComponent.fieldOfView;
-			FOV = minFov + (maxFov / minZoom - minFov) * Mathf.Abs(zoomValue - maxValue) / maxValue;
-
-			FOV = Mathf.Clamp(FOV, minFov, maxFov / minZoom);
-			CameraComponent.fieldOfView = FOV;
+			float fov = minFov + (maxFov - minFov) * Mathf.Abs(zoomValue - maxValue) / maxValue;
+			SetFieldOfView(fov);
+		}
+
+		/// <summary>
+		/// Writes fov to the camera, clamped to minFov..maxFov. Mouse zoom and UpdateZoom both go
+		/// through here, so the zoom range is applied in one place.
+		/// </summary>
+		void SetFieldOfView(float fov)
+		{
+			CameraComponent.fieldOfView = Mathf.Clamp(fov, minFov, maxFov);
 		}
 
 	}
